The rank award panel never tells the player where they stand. The low-rank label, the claim sprite and the claim button are hidden on start-up and stay hidden whatever present is found, so a rank present cannot be claimed. Exactly the widget matching the current state should show. A rank type without a present type should show none of them and leave nothing claimable from the rank viewed before. One unusable present at the head of the list must not hide usable ones behind it, and every present, not just the first, should need an item sheet to count.

The panel holds three widgets that tell the player about the rank present: mLowRankLabel, mObtainRewardSprite and mGetRewardBtn. Awake deactivates all three, and the only method whose job is to bring one back, SetState, has an empty body. PlushReward does call it, for instance with TRewardStatus.Empty when no present is chosen, but the call has no effect. The claim button is wired to WantGainReward and yet never becomes visible, so the claim path is dead from the player's side.

Filling in SetState is therefore the core of the fix, but on its own it would expose two faults that the hidden button currently masks. Both sit in PlushReward, and both decide which present the button acts on. Once the button can be pressed, a wrong mCurShowPresent means a wrong request, so I treat the three as one problem: what the panel shows and what it claims must both follow the rank currently selected.

The first masked fault is the type 0 branch. When PresentManager has no present type for the current rank type, the method logs a warning and returns with mCurShowPresent and mCanClick as they were. Suppose the previous rank type left a present with ActiveId 7 chosen and mCanClick true. After switching to a type that maps to 0, the panel still holds 7 and still accepts a click, and WantGainReward would send 7 to WantGetPresent for a rank the player is no longer looking at.

With the new lines that branch sets mCurShowPresent to null, sets mCanClick to false and hides every widget before returning. In the same example the 7 is gone and there is no button to press. The warning text stays as it is, because the situation is still worth logging and nothing about its wording is wrong.

I consider calling SetState(TRewardStatus.Empty) in that branch, since it would be one line. I decide against it because Empty is the state that shows the low-rank label. Going by its name, that label tells the player their rank is too low for a present, which is misleading on a board that has no present type at all. Hiding all three is the honest answer there, and it is also what Awake wants at start-up, so both can use the same small helper.

The second masked fault is the test on the list. Today the first entry acts as a gate for the whole list: if its ActiveItems is null or empty, or its first item has no itemSheet, mCurShowPresent becomes null without looking further. Take a list of two, where the first has an empty ActiveItems array and the second is complete with Status 1. The present lines choose nothing and report Empty, although a claimable present is sitting right there.

The same lines are also too lenient in the other direction. Later entries only need a non-empty ActiveItems array, so the itemSheet condition is never applied to them. With a complete first present of Status 2 and a second of Status 1 whose first item has no itemSheet, the loop picks the second. So whether a present counts as usable depends on its position in the list, which I cannot see any reason for.

I put the condition into one method, IsUsablePresent, and apply it to every entry. In the first example the loop skips the empty one and chooses the second, so the claim button appears. In the second example it skips the entry without a sheet and keeps the first, whose Status 2 is meant to show the claim sprite. A null first entry, which would throw today at list[0].ActiveItems, is simply skipped too.

The preference among usable presents stays what the existing comment promises: the last one with Status 1 wins, otherwise the first usable one. With three usable presents of statuses 2, 1 and 1, the old loop ends on the third, and so does the new one, because the first fills the empty slot and each later Status 1 replaces it. Picking the first Status 1 instead might read more naturally, but it would change which present is requested first for no reason the code gives, so I leave that order alone.

Resetting mCurShowPresent to null before the loop matters as well. The new loop uses a null choice to mean that nothing usable has been met yet, so a value left from the previous refresh would block the fallback to the first usable entry and could survive a list that is null or holds nothing usable. Starting from null each time makes the result depend only on the list just fetched.

For mCanClick I move the decision into SetState. At present PlushReward sets it to true before looking at the state, even when mCurShowPresent is null, and WantGainReward reads mCurShowPresent.ActiveId without any check. Tying the flag to HasReward makes the shown button and the accepted click the same condition, and it guarantees that a present exists whenever a click goes through. That is better than adding a null test in WantGainReward, which would only cover up a flag that says yes when it should say no. The method itself still clears the flag before sending, so one refresh still allows one request.

The mapping in SetState is direct: Empty shows the label, DrewReward shows the sprite, HasReward shows the button. All three widgets are set on every call rather than only the one being switched on, because a refresh after a claim probably moves the panel from HasReward to DrewReward, and the button has to disappear at the same moment as the sprite appears. Each widget keeps its own null check, as Awake has now, since a window may lack one of those children.

One assumption deserves a look. The itemSheet condition now reads the first item of every present, where before it only did so for the first present. If the item entries are objects and a later array could hold a null in its first slot, that read would throw; the existing code already trusts the first present not to do this, so the data is probably filled in properly, but it still has to be checked in PresentManager. The panel is opened under the name rank_award_panel, and nothing about its name, its base class or its public overrides changes.

A test should drive PlushReward through the present list and look at which widgets are active. The cases worth pinning are a list with nothing usable showing only the label, a Status 1 present showing only the button, an unusable head followed by a usable Status 1 present showing the button and claiming the second id, and a switch from a claimable rank type to one mapping to 0, after which nothing is visible and calling the claim handler sends no request. A run of statuses 2, 1, 1 should still claim the third. The comments on the two fields and at the top of the class have to follow, since they describe the old rules.

@@ -2,8 +2,10 @@
  * Shows the reward list and the claimable rank present for the rank currently selected in
  * RankNewManager, that is, the scope and type of the last board response. Awake wires the close
  * and claim buttons and subscribes PlushReward to PresentManager's present-list changes; OnRemove
- * drops that subscription. OnShow refreshes both the chosen present and the reward list. A claim
- * sends WantGetPresent and blocks further clicks until the next present-list refresh.
+ * drops that subscription. OnShow refreshes both the chosen present and the reward list. The
+ * low-rank label, the claim sprite and the claim button follow the chosen present, and at most one
+ * of them is visible at a time. A claim sends WantGetPresent and blocks further clicks until a
+ * refresh finds a claimable present again.
  */
 using UnityEngine;
 using Common;
@@ -20,11 +22,13 @@
     private UIButton mGetRewardBtn;
 
     /// <summary>
-    /// The present the claim button acts on. It is null when no usable rank present exists.
+    /// The present the claim button acts on. It is null when no usable rank present exists or when
+    /// the current rank type has no present type.
     /// </summary>
     private PresentManager.SActivePresent mCurShowPresent;
     /// <summary>
-    /// Set true by each PlushReward and false after a claim, so each refresh allows one request.
+    /// Set true by a refresh that ends in the HasReward state and false by any other refresh or
+    /// after a claim, so each refresh allows at most one request.
     /// </summary>
     private bool mCanClick;
 
@@ -49,13 +53,8 @@
             mObtainRewardSprite = ObjectCommon.GetChildUISprite(window, "img");
             mGetRewardBtn = ObjectCommon.GetChildUIButton(window, "btn0");
 
-            // The low-rank label, the claim sprite and the claim button all start hidden.
-            if (mLowRankLabel != null)
-                mLowRankLabel.gameObject.SetActive(false);
-            if (mObtainRewardSprite != null)
-                mObtainRewardSprite.gameObject.SetActive(false);
-            if (mGetRewardBtn != null)
-                mGetRewardBtn.gameObject.SetActive(false);
+            // All three start hidden until the first refresh has looked for a present.
+            ShowRewardWidgets(false, false, false);
 
             if (mGetRewardBtn != null)
             {
@@ -71,39 +70,34 @@
     void PlushReward()
     {
         int type = Singleton<PresentManager>.GetInstance().GetPresentTypeByERankType(Singleton<RankNewManager>.GetInstance().mRankRankType);
-        // Type 0 means PresentManager has no present type for the current rank type. The method
-        // then returns with mCurShowPresent and mCanClick unchanged.
+        // Type 0 means PresentManager has no present type for the current rank type. A present
+        // chosen for an earlier rank type must not stay claimable then, so the choice is dropped
+        // and every widget is hidden.
         if(type == 0)
         {
             Debug.LogWarning("mRankType error");
+            mCurShowPresent = null;
+            mCanClick = false;
+            ShowRewardWidgets(false, false, false);
             return;
         }
         var list = Singleton<PresentManager>.GetInstance().GetRankPresentsByType(type, (int)Singleton<RankNewManager>.GetInstance().mRankScopeType);
-        // The first present must have a first item with an item sheet, or nothing is shown. Later
-        // presents only need a non-empty item array.
-        if(list == null || list.Count == 0 || list[0].ActiveItems == null || list[0].ActiveItems.Length == 0 || list[0].ActiveItems[0].itemSheet == null)
-        {
-            mCurShowPresent = null;
-        }
-        else
-        {
-            var tmp = list[0];
-            // Picks the last usable present with Status 1, falling back to the first present. For
-            // example, with statuses 2, 1, 1 the third present is chosen.
+        // Picks the last usable present with Status 1, falling back to the first usable present.
+        // For example, with usable presents of statuses 2, 1, 1 the third present is chosen.
+        mCurShowPresent = null;
+        if (list != null)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] == null || list[i].ActiveItems == null || list[i].ActiveItems.Length == 0)
+                if (!IsUsablePresent(list[i]))
                     continue;
-                if(list[i].Status == 1)
+                if (mCurShowPresent == null || list[i].Status == 1)
                 {
-                    tmp = list[i];
+                    mCurShowPresent = list[i];
                 }
-
-                mCurShowPresent = tmp;
             }
         }
 
-        mCanClick = true;
         if(mCurShowPresent == null)
         {
             SetState(TRewardStatus.Empty);
@@ -119,12 +113,40 @@
     }
 
 
+    /// <summary>
+    /// A present is usable when its first item exists and has an item sheet. The same rule holds
+    /// for every present, wherever it stands in the list.
+    /// </summary>
+    bool IsUsablePresent(PresentManager.SActivePresent present)
+    {
+        return present != null
+            && present.ActiveItems != null
+            && present.ActiveItems.Length > 0
+            && present.ActiveItems[0].itemSheet != null;
+    }
+
+    /// <summary>
+    /// Shows the one widget that belongs to the state. Clicks are accepted only in HasReward.
+    /// </summary>
     void SetState(TRewardStatus state)
     {
+        mCanClick = state == TRewardStatus.HasReward;
+        ShowRewardWidgets(state == TRewardStatus.Empty, state == TRewardStatus.DrewReward, state == TRewardStatus.HasReward);
+    }
+
+    void ShowRewardWidgets(bool showLowRank, bool showObtained, bool showClaim)
+    {
+        if (mLowRankLabel != null)
+            mLowRankLabel.gameObject.SetActive(showLowRank);
+        if (mObtainRewardSprite != null)
+            mObtainRewardSprite.gameObject.SetActive(showObtained);
+        if (mGetRewardBtn != null)
+            mGetRewardBtn.gameObject.SetActive(showClaim);
     }
 
     void WantGainReward()
     {
+        // mCanClick is true only in the HasReward state, so mCurShowPresent is set past this check.
         if (!mCanClick)
             return;
         mCanClick = false;
